Filling a reading's channel settings is all or nothing today. Every applicable setting overwrites its channel's zero-percent value, hundred-percent value and offset, even when the channel already holds them. A caller therefore cannot use a second, older set of settings to fill only the channels the first set left empty: the second pass replaces good values too. Callers should be able to ask that only channels still without any settings are filled, with each channel treated as a whole so that values from two different settings never mix. Existing calls must behave exactly as now.

SetMinMaxAndOffsetChannelConfigs copies the zero-percent value, the hundred-percent value and the offset of each applicable setting into the matching channel, and nulls overwrite too. Settings modified after DataOdczytu are skipped, so that a reading keeps what was in force when it was taken. A skipped setting leaves its channel as it was, which on a fresh reading means empty.

That is where the need comes from. If M02 is changed after the reading, the current settings give nothing for K2, and the natural remedy is a second call with older settings. But the method looks only at whether a setting applies, never at whether the channel is already filled, so the second call also replaces the channels that the first one filled correctly. The caller would have to work out which channels are empty and filter its own list, repeating the M01 to M08 mapping that belongs here.

I will add an optional argument, onlyMissing, that defaults to false. A separate method would need its own copy of the applicability rules and the long switch, and the two could drift apart. With the default, a call that passes just the settings still compiles and gets the same result. Code already built against the old signature has to be rebuilt, which is probably a matter of course within one program.

The next question is what counts as empty. I treat a channel as one unit: if any of its three values is present, the channel is filled and stays untouched. Filling field by field looks more generous, but it could pair a zero-percent value from one setting with a hundred-percent value from another, a calibration that never existed. The check is for null, not for zero, so an offset of 0 counts as a value.

Take a reading whose K1 fields hold 200, 900 and 0 and whose K2 fields are null, and pass it older settings M01 with 180, 880 and 5 and M02 with 210, 910 and 3, all applicable. At present K1 ends as 180, 880 and 5, and K2 as 210, 910 and 3. With onlyMissing set, K1 keeps 200, 900 and 0 while K2 still receives 210, 910 and 3. Without the argument the result is the present one.

One trap is several applicable settings with the same name in a single call. The comment above the switch promises that the last one wins. If I only asked whether the channel is filled at that moment, the first M02 would fill K2 and the second would be turned away, so the first would win in the new mode. I therefore remember the names already let through in this call and let later settings with those names pass. With two M02 settings giving 210 and then 220 for zero percent, an empty K2 ends at 220 in both modes. The question is thus always whether the channel was filled before the call.

The check sits after the existing skip, so a setting under autocalibration or modified after DataOdczytu never reaches it and cannot claim a channel. Names outside M01 to M08 are reported as not filled and fall through to the default branch, which still ignores them. A null collection still returns before any of this. The summary comment has to describe the new mode, since its statement about overwriting would otherwise be only half the story.

Tests should pin down the two-pass case above, a channel with only an offset of 0 staying untouched with onlyMissing set, and duplicate names in one call ending with the last setting in both modes. One more should call the method without the argument on a filled channel and confirm that it is still overwritten, nulls included, because that is what existing callers rely on.

@@ -106,14 +106,20 @@
         /// Copies each applicable setting's WartośćDlaZeraProcent, WartośćDlaStuProcent and Offset
         /// into the matching channel's fields, including nulls, which overwrite the field. Channels
         /// with no applicable setting keep their current values, and a null configs does nothing.
-        /// </summary>
-        public void SetMinMaxAndOffsetChannelConfigs(IEnumerable<IUstawieniaMałże>? configs)
+        /// With onlyMissing set, a channel that held any of its three values before the call is left
+        /// untouched as a whole, so values from two settings are never mixed. This allows a second
+        /// call with older settings to fill only the channels that the first call left empty.
+        /// </summary>
+        public void SetMinMaxAndOffsetChannelConfigs(IEnumerable<IUstawieniaMałże>? configs, bool onlyMissing = false)
         {
             if (configs == null)
             {
                 return;
             }
             
+            // Names already let through in this call; their channels may be overwritten again.
+            var namesFromThisCall = new HashSet<string?>();
+
             foreach (var config in configs)
             {
                 // Skips null entries, settings under autocalibration and settings modified after
@@ -125,6 +131,17 @@
                     continue;
                 }
 
+                // Only values from before this call protect a channel. A channel filled earlier in
+                // this call stays open, so the last setting with a given name wins in both modes.
+                if (onlyMissing
+                    && !namesFromThisCall.Contains(config.NazwaKanału)
+                    && HasChannelConfig(config.NazwaKanału))
+                {
+                    continue;
+                }
+
+                namesFromThisCall.Add(config.NazwaKanału);
+
                 // Names match exactly and case-sensitively. When several applicable settings share
                 // a name, the last one in enumeration order wins, because each overwrites the
                 // previous one.
@@ -184,5 +201,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one of the named channel's zero-percent, hundred-percent and offset
+        /// fields holds a value (0 counts as a value); false for names other than M01–M08.
+        /// </summary>
+        private bool HasChannelConfig(string? channelName)
+        {
+            return channelName switch
+            {
+                "M01" => (WartośćK1ZeroProcentSterownik ?? WartośćK1StoProcentSterownik ?? OffsetK1) != null,
+                "M02" => (WartośćK2ZeroProcentSterownik ?? WartośćK2StoProcentSterownik ?? OffsetK2) != null,
+                "M03" => (WartośćK3ZeroProcentSterownik ?? WartośćK3StoProcentSterownik ?? OffsetK3) != null,
+                "M04" => (WartośćK4ZeroProcentSterownik ?? WartośćK4StoProcentSterownik ?? OffsetK4) != null,
+                "M05" => (WartośćK5ZeroProcentSterownik ?? WartośćK5StoProcentSterownik ?? OffsetK5) != null,
+                "M06" => (WartośćK6ZeroProcentSterownik ?? WartośćK6StoProcentSterownik ?? OffsetK6) != null,
+                "M07" => (WartośćK7ZeroProcentSterownik ?? WartośćK7StoProcentSterownik ?? OffsetK7) != null,
+                "M08" => (WartośćK8ZeroProcentSterownik ?? WartośćK8StoProcentSterownik ?? OffsetK8) != null,
+                _ => false,
+            };
+        }
     }
 }
